The state icon for bi-directional monitoring points follows the live monitor state only when exactly one point is selected. With several points selected it shows whatever value the caller passed, even if every point is in one and the same other state. The icon should show the live state whenever all selected points share it, and keep using the caller's value when they differ. A live state that has no icon should also no longer leave a blank where the caller's value has one, including for a single point. Requests for default icons must stay as they are.

StateImage receives a state value and a flag that asks for default icons. When the flag is off, the method looks at DataObjects, and only if Count is exactly 1 and that object is an IBiDirectionalMonitoringPoint does it overwrite stateEnumValue with the point's MonitorState. The base class is then asked for an image with whichever value is in hand, and after that the header comment describes two mappings to the assembly's own icons, first as a monitor state and then as a common image state.

The cause of the gap is the Count comparison. Two selected points in identical states are treated like a selection about which nothing is known, although each of them can report its state just as a lone point can. The icon then rests entirely on the argument, while the comment in the single-point branch says the purpose is to show the current state rather than the requested one. That purpose applies equally well to a group that agrees.

Take three points whose MonitorState values all cast to 2, with a caller passing 1 and defaults false. Under the present lines Count is 3, the branch is skipped, and the base class and the mappings all work with 1. Under the new lines the three values are compared, 2 is found to be shared, and the base class is asked about 2. If one of the three reports 3 instead, there is no shared value and the lookup goes on with 1, exactly as it does now.

For a selection that disagrees I considered picking a winner, such as the first point or the most serious state. The first point would make the icon depend on selection order, and a ranking of states is a decision that nothing in this code supports. Showing an unknown icon would also change what callers get for mixed selections. Leaving the caller's value in charge is the one choice that invents no meaning, so a mixed selection keeps its present result.

I want agreement to be strict about the kind of object too. If anything in the selection is not a monitoring point, the state of the others does not describe the whole selection, so the answer is that there is no shared state. This matches today's handling of a single object that fails the cast, where the argument is left alone. An empty selection needs care: a loop over nothing finds no disagreement, so the result has to depend on Count being above zero, or the placeholder 0 would pass for a real state.

Widening the override exposes a second weakness. Once stateEnumValue is overwritten, the argument is lost, and if the live state has no icon anywhere the method ends at return null. For a single point that already happens today. If I only relaxed the Count test, groups would inherit it: a selection that gets an icon from the argument now could get nothing, merely because its points agree on a state without a picture. That would be a regression, so the original argument has to be kept and given a turn before null is returned.

For that second turn I keep the argument in requestedState and compare it with stateEnumValue at the end. If they differ, the live state took over and found no icon, so the base class is asked about the requested value first, and then the assembly's own mappings are consulted by calling StateImage again with defaults set to true. That keeps the order of base class first and own icons second. Passing true matters, because a second pass with false would read the live state again and arrive at the same place.

The repeated call cannot go round in circles. With defaults true the block that reads the selection is not entered, so stateEnumValue still equals requestedState at the end and null comes back. The same fact keeps requests for default icons as they are: no point is read, nothing is overwritten, and the extra step never applies. As an example, take a single point whose live value is 99, which neither enum names, and a caller passing a value that has an icon. Today the result is null unless the base class knows 99, while the new lines return the icon for the caller's value.

A simpler way to get the fallback would be to try the caller's value before the live one. That would defeat the purpose, since nearly every request probably carries a value with an icon and the live state would then hardly ever be seen. Moving the mappings into a method of their own would work too, but it means reshaping code that does its job, and the defaults flag already gives access to exactly those mappings.

The comparison goes into a private method, because it has three ways to say no and would bury the icon lookup if it stood inside StateImage. It reads MonitorState once per point and keeps the number in a local. The state is live, so comparing one reading and then storing another could report a value that was never compared. The loop uses Count and the indexer, which is how the collection is already used here. For a single point it reads the state once and returns it, so that case still takes the live value.

The cost is one property read per selected point on each request for a non-default icon, stopping at the first disagreement. I assume MonitorState is a cheap read of data held by the client, which still has to be checked. The header comment and the method summary both need new wording, since the former speaks of a single selected point and neither mentions that the caller's value can serve as a fallback.

Tests should pin down the selection cases: one point, several that agree, several that differ, a selection with a foreign object in it, and an empty one, each with an argument that differs from the live state so that the source of the icon is clear. Two more belong beside them. One uses a live state without an icon and an argument that has one, for a single point and for a group. The other passes defaults as true with points that agree on a different state, and expects the argument to decide the result.

@@ -1,10 +1,11 @@
 /*
  * Provides the client-side component for bi-directional monitoring point objects, supplying their
  * state icons, an edit control and a reduced set of executors. StateImage first takes the live
- * monitor state of a single selected point and asks the base class for an image. If that gives
+ * monitor state that all selected points share and asks the base class for an image. If that gives
  * nothing, or defaults are requested, it maps the state value to this assembly's own icons, first
- * as a monitor state and then as a common image state. RegisterExecutors keeps the parent's
- * executors except the three view ones, so editing remains the default verb.
+ * as a monitor state and then as a common image state. Points in different states, and a shared
+ * state that has no icon, leave the choice to the value the caller passed. RegisterExecutors keeps
+ * the parent's executors except the three view ones, so editing remains the default verb.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,22 +28,22 @@
 
         /// <summary>
         /// Returns an icon for a state value, or null when neither the base class nor either enum
-        /// mapping recognises it.
+        /// mapping recognises it. Unless defaults are requested, the monitor state shared by all
+        /// selected points comes first, and the given value is used when there is no such state or
+        /// when that state has no icon.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
+            int requestedState = stateEnumValue;
             if (!defaults)
             {
-                if (DataObjects.Count == 1)
+                int sharedState;
+                if (TryGetSharedMonitorState(out sharedState))
                 {
-                    IBiDirectionalMonitoringPoint monitoringPoint = (DataObjects[0] as IBiDirectionalMonitoringPoint);
-                    if (monitoringPoint != null)
-                    {
-                        // Replaces the caller's value, so the icon shows the point's current
-                        // monitor state rather than the requested one.
-                        stateEnumValue = (int) monitoringPoint.MonitorState;
-                    }
+                    // Replaces the caller's value, so the icon shows the current monitor state
+                    // of the selected points rather than the requested one.
+                    stateEnumValue = sharedState;
                 }
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
@@ -85,6 +86,12 @@
                     // Ignore this error
                 }
             }
+            // A live state without an icon must not hide the icon of the value the caller passed.
+            // When defaults is true the two values are always equal, so this step is skipped.
+            if (stateEnumValue != requestedState)
+            {
+                return base.StateImage(requestedState, defaults) ?? StateImage(requestedState, true);
+            }
             return null;
         }
 
@@ -102,6 +109,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the monitor state that every selected point is in at the moment. Returns false when
+        /// nothing is selected, when an object in the selection is not a bi-directional monitoring
+        /// point, or when the points are in different states, because no single state then describes
+        /// the selection.
+        /// </summary>
+        private bool TryGetSharedMonitorState(out int sharedState)
+        {
+            sharedState = 0;
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                IBiDirectionalMonitoringPoint monitoringPoint = (DataObjects[index] as IBiDirectionalMonitoringPoint);
+                if (monitoringPoint == null)
+                {
+                    return false;
+                }
+                // Read once per point, since the live state can change between two reads.
+                int monitorState = (int) monitoringPoint.MonitorState;
+                if (index == 0)
+                {
+                    sharedState = monitorState;
+                }
+                else if (monitorState != sharedState)
+                {
+                    return false;
+                }
+            }
+            // An empty selection never disagrees, but it has no state to share either.
+            return DataObjects.Count > 0;
+        }
+
         public override void RegisterExecutors()
         {
             // The base registers first, so the executors removed below already exist.
